When a radio row misbehaves, nothing explains why. A row whose `value` is swapped without a refresh keeps showing the old text. A value whose `ToString()` yields null shows a blank row. Selection flips happen silently. The row should write debug diagnostics when it activates or deactivates, when a refresh replaces stale text, and when its text comes out null.

The `IsActive` setter does all of the row's glyph and text work. It stores the flag, picks the filled or hollow glyph for `status`, and rewrites `label.Text` from `this.value.ToString()`. That is also the only point where the row learns what its value currently says. The `value` field is public, and its own comment warns that changing it does not update the label until `IsActive` is set again. A row can therefore show outdated text for an unknown time, and nothing reports when it finally catches up. `ToString()` may also legitimately return null. The label then goes blank without any sign of the cause. The containing list probably toggles `IsActive` on rows as the selection moves, and these transitions leave no trace either.

I want three diagnostics, all inside the setter, because that is where the old and new state are both known. First, I remember `wasActive` before overwriting `_IsActive`. When it differs from the incoming flag, I report the transition together with the row's text. Second, I capture `label.Text` before overwriting it. If it was already non-null and differs from the fresh text, the value must have changed while the label was stale, and I say so. Third, if the fresh text is null, I report that the row will be blank. The output goes through `Debug.WriteLine` from `System.Diagnostics`, which needs a new using directive. Those calls are compiled out of release builds, so shipped behaviour stays the same.

I considered logging from the `TextColor` and `FontSize` setters too. The list pushes those to every row at once, so such logs would be noise that says nothing about this row's own state. I also considered catching the null-value failure to give it a friendlier message. That would change the exception callers get, and the existing comments in the setter and constructor document that a null value throws. I keep the order unchanged: flag, glyph, then `this.value.ToString()`. A null value therefore still throws at the same point, after `_IsActive` and `status.Text` have been set.

Construction has to stay quiet. During construction the label's text is still unset, so `previousText` is null and the stale check does not fire. `wasActive` is false and the constructor sets false, so there is no transition message either. The only message a constructor can produce is the null-text one, and that is a genuine problem worth seeing. Setting `IsActive` to the same value with an unchanged text logs nothing.

Take a row built with "A". Today, setting `IsActive = true` just shows the filled glyph and "A". With the new lines it also prints `RadioListItem "A": IsActive False -> True`. Now assign "B" to `value` and set `IsActive = false`. Today the label silently changes to "B". Now both the transition and the message `RadioListItem: text refreshed from "A" to "B"` appear. A test should check that construction emits nothing for a normal value and that the stale message appears only after `value` is reassigned.

@@ -3,6 +3,7 @@
  * column on its right. TextColor and FontSize setters apply to both labels, and IsActive switches
  * the glyph and rewrites the text from the stored value.
  */
+using System.Diagnostics;
 using Xamarin.Forms;
 
 namespace MineTra.Controls
@@ -32,11 +33,35 @@
             }
             set
             {
+                bool wasActive = _IsActive;
                 _IsActive = value;
                 status.Text = value ? "\u25CF" : "\u25CB";
                 // The visible text is refreshed only here, from value.ToString(), so a null value
                 // throws as soon as IsActive is set.
-                label.Text = this.value.ToString();
+                string previousText = label.Text;
+                string newText = this.value.ToString();
+                label.Text = newText;
+
+                if (newText == null)
+                {
+                    Debug.WriteLine(string.Format(
+                        "RadioListItem: value of type {0} returned null from ToString(); the row shows no text",
+                        this.value.GetType().FullName));
+                }
+                else if (previousText != null && previousText != newText)
+                {
+                    // The value was replaced while the label still showed the old text.
+                    Debug.WriteLine(string.Format(
+                        "RadioListItem: text refreshed from \"{0}\" to \"{1}\"; value changed without a refresh",
+                        previousText, newText));
+                }
+
+                if (wasActive != value)
+                {
+                    Debug.WriteLine(string.Format(
+                        "RadioListItem \"{0}\": IsActive {1} -> {2}",
+                        newText, wasActive, value));
+                }
             }
         }
 
